The deliver-later status colours cover only waiting and delivered, so a delivery that is partly handed over has to look like one or the other. Provide a distinct partial colour set, and let screens get the right badge colours from delivered and total quantities. Existing colours stay unchanged.

The status colours come in groups of four: background, border, dot and text. There is an amber group for waiting and a green one for delivered, and nothing between them. SonraTeslimDeliveryInfoCard assigns one group or the other, brush by brush. If 3 of 10 units are handed over, the available choices are the waiting dot #D97706, which hides that something was given, or the delivered dot #059669, which hides that 7 are still owed.

I add a third group in blue, built with the same CreateBrush call as its neighbours, so its dot is #2563EB and its text #1E40AF. Blue stays clear of both amber and green. Colours alone would leave each screen to decide for itself where partial starts and ends, so I also add one method that takes the two quantities and returns the four brushes together. A named tuple is enough for that; a separate palette type would be more than four values need. I keep the existing fields as they are, because the card reads them directly and should go on getting the same brushes.

The boundaries matter most. With 0 of 10 the method gives the waiting group, with 3 of 10 the partial group, and with 10 of 10 the delivered group. Handing over more than the total, say 12 of 10, also counts as delivered, since nothing is outstanding. The check for nothing delivered comes first, so 0 of 0 stays waiting and an empty record does not turn green. A negative delivered quantity falls into the same branch.

A test should pin those cases, including 1 of 10 and 9 of 10 on either edge of partial, and compare all four members with the matching fields, because a mixed-up background and border would be easy to miss by eye. The card does not show the partial state by itself; it probably needs its own follow-up to pass quantities in and to choose a wording for the badge.

@@ -64,6 +64,10 @@
         public static readonly Brush StatusWaitingBorderBrush = CreateBrush("#FDE68A");
         public static readonly Brush StatusWaitingDotBrush = CreateBrush("#D97706");
         public static readonly Brush StatusWaitingTextBrush = CreateBrush("#92400E");
+        public static readonly Brush StatusPartialBackgroundBrush = CreateBrush("#EFF6FF");
+        public static readonly Brush StatusPartialBorderBrush = CreateBrush("#BFDBFE");
+        public static readonly Brush StatusPartialDotBrush = CreateBrush("#2563EB");
+        public static readonly Brush StatusPartialTextBrush = CreateBrush("#1E40AF");
         public static readonly Brush StatusDeliveredBackgroundBrush = CreateBrush("#ECFDF5");
         public static readonly Brush StatusDeliveredBorderBrush = CreateBrush("#A7F3D0");
         public static readonly Brush StatusDeliveredDotBrush = CreateBrush("#059669");
@@ -144,5 +148,21 @@
         public const string PhonePlaceholder = "05XX XXX XX XX";
         public const string DrugSearchPlaceholder = "İlaç ara...";
         public const string ListSearchPlaceholder = "Reçete veya hasta ara...";
+
+        /// <summary>
+        /// Picks the status badge brushes from the quantities. Nothing handed over yet is waiting,
+        /// even when the total is zero; reaching or passing the total is delivered.
+        /// </summary>
+        public static (Brush Background, Brush Border, Brush Dot, Brush Text) GetStatusBrushes(
+            int deliveredQuantity, int totalQuantity)
+        {
+            if (deliveredQuantity <= 0)
+                return (StatusWaitingBackgroundBrush, StatusWaitingBorderBrush, StatusWaitingDotBrush, StatusWaitingTextBrush);
+
+            if (deliveredQuantity < totalQuantity)
+                return (StatusPartialBackgroundBrush, StatusPartialBorderBrush, StatusPartialDotBrush, StatusPartialTextBrush);
+
+            return (StatusDeliveredBackgroundBrush, StatusDeliveredBorderBrush, StatusDeliveredDotBrush, StatusDeliveredTextBrush);
+        }
     }
 }
